When a print payment looks wrong in the client, such as a price with no currency, a paid transaction whose timer never starts, or timestamps that were never filled in, there is nothing on this response to show what actually arrived. Logging the object prints only its type name, and the class says outright that nothing keeps its paired fields consistent. I want the response to give a readable one-line summary for logs that does not print the Stripe session id, and a way to list the inconsistencies it carries. None of this may change what gets serialized.

The class is a plain data holder: string refs, two enums, a page list, two amounts, a currency, a Stripe session id, two optional expiry fields and two non-nullable timestamps. Its own doc comments name three weak spots. Amount and StripeAmount are kept side by side without conversion. ExpirationDate and ExpiresIn can each be absent, and nothing keeps them consistent. CreatedOn and ModifiedOn fall back to DateTime.MinValue when never set. The class writes these down but gives no help in spotting them when they happen.

This matters because the client acts on these fields directly. Elsewhere in the program the instrument view builds a price string from Currency plus Amount and treats Amount == 0 as free. The worktitle view starts a print timer only when the status is Success and ExpiresIn is greater than TimeSpan.Zero. So a response that carries an ExpirationDate but no ExpiresIn quietly starts no timer. A non-zero Amount with no Currency shows a bare number. If someone logs the object to look into this, they get the default ToString, which is the full type name and nothing else.

I plan two members under a new "Public Methods" region after the properties. The first overrides ToString to give one line with every field. The second, GetDiagnostics, returns a List<string> of human-readable problems, which is empty when the response looks sound. Both are methods on purpose. If I made them computed properties, a property-based serializer would probably pick them up and put them into the payload. That would change the wire format this contract stands for, and the task rules that out.

In the summary, StripeSessionId appears only as "present" or "none". The id ties the log line to a live checkout session, and the log does not need the value to be useful. The point of that field is whether the client got one at all. Every string ref that is null shows as "<null>" so it cannot be confused with an empty string. Pages shows as "<null>" or as a bracketed, comma-joined list. Amount and StripeAmount are formatted with CultureInfo.InvariantCulture, so a log from a device with a comma decimal separator still reads 4.99 rather than 4,99. ExpiresIn uses the invariant "c" format. Dates go through a small private helper: null becomes "<null>", DateTime.MinValue becomes "<unset>", and anything else is written in round-trip "o" form. That makes a never-set CreatedOn stand out instead of reading as year one.

For GetDiagnostics I keep to checks that follow from the fields alone. It flags a missing PrintTransactionId, and Pages that is null or empty. It flags a negative Amount or StripeAmount. It also flags the case where exactly one of the two amounts is zero. I do not compare Amount against StripeAmount more closely. The ratio between a decimal amount and Stripe's integer minor units depends on the currency, and this class has no table for that, so any factor I hard-coded would raise false alarms. "One side says free, the other does not" holds for every currency. It also matches the free check the client already uses on Amount.

It further flags a non-zero Amount with no Currency. It flags an ExpirationDate without ExpiresIn, or the reverse, with the message naming which side is missing. It flags CreatedOn or ModifiedOn still at DateTime.MinValue. When both timestamps are set, it flags a ModifiedOn earlier than CreatedOn.

I leave out one check on purpose: a negative or zero ExpiresIn. The worktitle view compares ExpiresIn against TimeSpan.Zero, which suggests an elapsed window is a normal state for an expired transaction and not a fault. I also do not compare ExpirationDate with ExpiresIn numerically. That needs a reference "now" that the response does not carry, and the class comment already says the two are not kept in step.

The three doc comments need a sentence each, so that they point to where the inconsistency now shows up. The existing statements stay true: the class still does not convert between the amounts, does not keep the expiry fields consistent, and does not default the timestamps to anything but MinValue. The class header comment gets one sentence about the summary and the diagnostics. The new code needs StringBuilder and CultureInfo, so System.Text and System.Globalization join the usings. The enums are appended through StringBuilder.Append(object), which uses the enum name, and no member values are assumed.

Here is an example. Take a response with PrintTransactionId "t1", Pages [1, 2], Amount 4.99, StripeAmount 0, Currency "EUR", ExpirationDate set, ExpiresIn null, and CreatedOn never assigned. Today, logging it gives "Wellevia.Platform.Contracts.Print.PrintPaymentResponse" and nothing more. After the change, ToString gives a line that contains "Id=t1", "Pages=[1,2]", "Amount=4.99 StripeAmount=0 Currency=EUR", "ExpiresIn=<null>" and "CreatedOn=<unset>". GetDiagnostics returns three entries: the amounts disagree on whether the transaction is free, ExpirationDate is set but ExpiresIn is missing, and CreatedOn was never set.

A fully populated free transaction is a second example. Say Amount 0, StripeAmount 0, Currency null, both expiry fields set, and both timestamps set in order. It yields an empty list, because the currency check applies only when Amount is non-zero.

The one change a caller can notice is that ToString no longer returns the type name. Callers in the client read fields directly, such as Currency, Amount, StripeSessionId and ExpiresIn, so the override probably has no effect on them. Serialized output is unchanged, since no property is added or renamed.

Tests should pin down several things. A default-constructed instance reports a missing id, missing pages, and both timestamps unset. The single-zero amount rule fires for (4.99, 0) and for (0, 499), but not for (0, 0) or (4.99, 499). The ToString output never contains the session id value. Decimal formatting stays invariant when the current culture is set to one with a comma decimal separator. ExpiresIn set alone and ExpirationDate set alone each produce the message that names the missing side.

@@ -1,12 +1,15 @@
 /*
  * Sealed response describing a print transaction: its id, status and level, the pages and
  * references it covers, payment details and timestamps. It repeats the request's Pages, EditionRef
- * and InstrumentVersionRef and adds InstrumentRef.
+ * and InstrumentVersionRef and adds InstrumentRef. For troubleshooting it can render itself as a
+ * single log line and list the inconsistencies it carries; neither is part of the serialized shape.
  */
 namespace Wellevia.Platform.Contracts.Print
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text;
     using Wellevia.Shared;
 
     public sealed class PrintPaymentResponse
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// Amount is a Decimal and StripeAmount is an Int64; the class keeps both side by side and
-        /// does not convert one into the other.
+        /// does not convert one into the other. GetDiagnostics reports when only one of them is zero
+        /// or either is negative.
         /// </summary>
         public Decimal Amount
         {
@@ -85,7 +89,8 @@
 
         /// <summary>
         /// ExpirationDate and ExpiresIn are nullable, so either can be absent, and nothing here
-        /// keeps the two consistent with each other.
+        /// keeps the two consistent with each other. GetDiagnostics reports when only one of them is
+        /// present.
         /// </summary>
         public DateTime? ExpirationDate
         {
@@ -101,7 +106,7 @@
 
         /// <summary>
         /// CreatedOn and ModifiedOn are not nullable, so they hold DateTime.MinValue when never
-        /// set.
+        /// set. ToString shows such a value as unset, and GetDiagnostics reports it.
         /// </summary>
         public DateTime CreatedOn
         {
@@ -114,6 +119,84 @@
                         get;
                         set;
         }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns a single-line summary of the transaction for log output. The Stripe session id is
+        /// reported only as present or absent.
+        /// </summary>
+        public override string ToString()
+        {
+            var builder = new StringBuilder("PrintPaymentResponse");
+            builder.Append(" Id=").Append(PrintTransactionId ?? "<null>");
+            builder.Append(" Status=").Append(PrintTransactionStatus);
+            builder.Append(" Level=").Append(PrintTransactionLevel);
+            builder.Append(" EditionRef=").Append(EditionRef ?? "<null>");
+            builder.Append(" InstrumentRef=").Append(InstrumentRef ?? "<null>");
+            builder.Append(" InstrumentVersionRef=").Append(InstrumentVersionRef ?? "<null>");
+            builder.Append(" Pages=").Append(Pages == null ? "<null>" : "[" + String.Join(",", Pages) + "]");
+            builder.Append(" Amount=").Append(Amount.ToString(CultureInfo.InvariantCulture));
+            builder.Append(" StripeAmount=").Append(StripeAmount.ToString(CultureInfo.InvariantCulture));
+            builder.Append(" Currency=").Append(Currency ?? "<null>");
+            builder.Append(" StripeSession=").Append(StripeSessionId == null ? "none" : "present");
+            builder.Append(" ExpirationDate=").Append(FormatDate(ExpirationDate));
+            builder.Append(" ExpiresIn=").Append(ExpiresIn.HasValue ? ExpiresIn.Value.ToString("c", CultureInfo.InvariantCulture) : "<null>");
+            builder.Append(" CreatedOn=").Append(FormatDate(CreatedOn));
+            builder.Append(" ModifiedOn=").Append(FormatDate(ModifiedOn));
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Lists the inconsistencies this response carries, one readable message each. The list is
+        /// empty when nothing looks wrong.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            var problems = new List<string>();
+
+            if (String.IsNullOrEmpty(PrintTransactionId))
+                problems.Add("PrintTransactionId is missing.");
+
+            if (Pages == null || Pages.Count == 0)
+                problems.Add("Pages is null or empty.");
+
+            if (Amount < 0 || StripeAmount < 0)
+                problems.Add(String.Format(CultureInfo.InvariantCulture, "Negative amount: Amount={0}, StripeAmount={1}.", Amount, StripeAmount));
+
+            if ((Amount == 0) != (StripeAmount == 0))
+                problems.Add(String.Format(CultureInfo.InvariantCulture, "Amount and StripeAmount disagree on whether the transaction is free: Amount={0}, StripeAmount={1}.", Amount, StripeAmount));
+
+            if (Amount != 0 && String.IsNullOrEmpty(Currency))
+                problems.Add("Amount is non-zero but Currency is missing.");
+
+            if (ExpirationDate.HasValue != ExpiresIn.HasValue)
+                problems.Add(ExpirationDate.HasValue ? "ExpirationDate is set but ExpiresIn is missing." : "ExpiresIn is set but ExpirationDate is missing.");
+
+            if (CreatedOn == DateTime.MinValue)
+                problems.Add("CreatedOn was never set.");
+
+            if (ModifiedOn == DateTime.MinValue)
+                problems.Add("ModifiedOn was never set.");
+            else if (CreatedOn != DateTime.MinValue && ModifiedOn < CreatedOn)
+                problems.Add("ModifiedOn is earlier than CreatedOn.");
+
+            return problems;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static string FormatDate(DateTime? value)
+        {
+            if (!value.HasValue)
+                return "<null>";
+
+            return value.Value == DateTime.MinValue ? "<unset>" : value.Value.ToString("o", CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
